The pause popup's quit and restart buttons can be pressed more than once while the interstitial ad flow is running. Each press records the wave again, may show another ad, and requests the scene change again. If the ad's "showing" flag never clears, the player is stuck forever on a frozen pause screen. The lobby and restart paths are two near-identical copies, so any fix has to be made twice.

Leaving should happen exactly once per choice, and it should always finish even when the ad never reports that it closed.

Today the two buttons work the same way. Each plays the click sound, calls KgGameLogic.instance().record_wave(), and starts its own coroutine. co_show_ads_before_lobby and co_show_ads_before_play are line-for-line copies except for the last step. If ads are enabled but no interstitial is loaded, they leave at once. Otherwise they wait 0.4 seconds, call ShowInterstitial(), and poll GoogleAdMob.instance().showInterstitial every frame until it goes false. The lobby path then calls LoadScene.instance().on_lobby_scene(). The restart path does Invoke("reload_map", 0.125f).

Nothing stops a second press. The popup stays on screen during the 0.4 second delay, and a double tap is easy. Take a double tap on quit with an interstitial loaded. The current code runs record_wave twice and starts two coroutines. Both call ShowInterstitial after their delay. Once the flag clears, both call on_lobby_scene. A double tap on restart gives two reload_map invokes, so DOTween is cleared and re-initialised twice and on_play_scene is requested twice. Pressing quit and then restart is worse: a lobby load and a play reload race each other. With the new code, the first press sets a leaving flag. Every later press of either button returns before the sound, before record_wave, and before any coroutine starts. The same double tap then gives one record, one ad, and one scene request.

The second weakness is the polling loop. It trusts the ad wrapper to clear showInterstitial, probably from its close callback. If that callback never arrives, for example because the ad fails to show after the loaded check, the loop waits forever. The game stays paused and the buttons do nothing useful, especially once they are locked by the new flag. So the lock needs an escape hatch. I bound the wait with a generous timeout of 60 seconds. After that the flow leaves as if the ad had closed. It does not give up on the ad quickly, because a real interstitial can run for a while and I don't want to load a scene under an ad the player is still watching. If the flag clears normally, which is the usual case, behaviour is exactly as before.

I count the timeout with Time.unscaledDeltaTime rather than scaled time. The popup calls KgGameLogic.instance().pause() on enable, and that may well stop or slow the time scale. A scaled counter could then never advance, which is the very hang I am trying to remove. I leave the existing WaitForSeconds of 0.4 seconds and the 0.125 second Invoke delay on scaled time, as they are now. They work today, and changing their clock is not part of this task.

The duplication is also why I fold both coroutines into one, co_show_ads_then_leave, which takes a restart flag. The guard and the timeout both have to live in the ad flow. Writing them twice is how the two copies would drift apart; they already differ slightly, since one has comments and `if (` spacing and the other does not. A single helper, leave, makes the final decision. For a restart it schedules reload_map with the same 0.125 second delay. For a quit it calls on_lobby_scene directly, with no delay, exactly as now. reload_map itself stays unchanged, including its DOTween reset. It is still called by name through Invoke, so its name must not change.

I also considered disabling the buttons themselves. That would need references to the button objects and a way to re-enable them. A plain flag in the component is enough and keeps the popup independent of its layout.

The magic numbers 0.4 and 0.125 become named constants next to the new timeout, so the three delays in the flow are readable in one place. Their values do not change.

The flag is reset in OnEnable, just before on_pause(). That matters for one edge case. A coroutine stops when its GameObject is deactivated. If the popup is hidden in the middle of the flow, the pending leave dies with it. When the popup is shown again, the buttons must work again instead of staying locked by a flow that no longer exists. The flag starts false, so the first showing behaves as today.

I leave OnDisable alone. It still resumes the game whenever s_isGameOver is false. Changing what happens when the popup hides during a leave, such as keeping the game paused, could leave a paused game with no popup on screen. That is a different trade-off from the one this task is about.

The ordering inside each button handler stays the same once a press gets through the guard: sound, then record_wave, then the coroutine. The guard sits in front of all three. That way a rejected press makes no sound and, more importantly, does not record the wave a second time. The lobby path's comment about going straight to the lobby when no interstitial is loaded now describes both destinations. So it becomes "leaves straight away". The polling comment gains a sentence about the timeout, so that neither comment is false.

Nothing outside this class should notice a difference. The class name and the public methods on_btn_quit_game, on_btn_restart, on_pause and on_play keep their signatures. Existing button bindings in scenes and the test that looks up the popupPause object by its PopupPause type are unaffected. Only the two private coroutines disappear. They are started from inside this class, so nothing else should refer to them, though a search for their names is worth doing.

A test should pin down three things. First, two calls to on_btn_quit_game record the wave once and request the lobby once. Second, on_btn_restart after on_btn_quit_game is ignored. Third, when the ad flag stays true, the flow still ends in on_lobby_scene once the timeout has passed in real time. A further case worth covering: disabling and re-enabling the popup clears the lock, so a later quit press goes through again.

@@ -10,8 +10,17 @@
 
 public class PopupPause : PopupBase
 {
+    const float AD_SHOW_DELAY = 0.4f;
+    const float RELOAD_DELAY = 0.125f;
+    // Upper bound, in real seconds, on how long leaving waits for an interstitial to report closing.
+    const float AD_WAIT_TIMEOUT = 60.0f;
+
+    // Set once quit or restart is accepted, so further presses are ignored until the popup is shown again.
+    bool m_isLeaving = false;
+
     void OnEnable()
     {
+        m_isLeaving = false;
         on_pause();
     }
     void OnDisable()
@@ -42,63 +51,69 @@
 
     public void on_btn_quit_game()
     {
+        // A second press while leaving would record the wave and show the ad again.
+        if (m_isLeaving)
+        {
+            return;
+        }
+        m_isLeaving = true;
+
         SoundPool.instance().play_sound("ui_memu_click2");
         KgGameLogic.instance().record_wave();
-        StartCoroutine(co_show_ads_before_lobby());
+        StartCoroutine(co_show_ads_then_leave(false));
     }
-    IEnumerator co_show_ads_before_lobby()
+    IEnumerator co_show_ads_then_leave(bool restart)
     {
         if (GoogleAdMob.instance().isShow())
         {
-            // With ads enabled but no interstitial loaded, it goes straight to the lobby instead
+            // With ads enabled but no interstitial loaded, it leaves straight away instead
             // of waiting.
             if(GoogleAdMob.instance().IsLoadedInterstitial == false)
             {
-                LoadScene.instance().on_lobby_scene();
+                leave(restart);
                 yield break;
             }
 
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(AD_SHOW_DELAY);
             GoogleAdMob.instance().ShowInterstitial();
 
             // Polls once per frame until the ad flag clears, so the scene change waits for the ad
-            // to close.
-            while (GoogleAdMob.instance().showInterstitial)
+            // to close. If the flag never clears, it gives up after AD_WAIT_TIMEOUT seconds of
+            // real time so the player is not left on a frozen pause screen.
+            float waited = 0.0f;
+            while (GoogleAdMob.instance().showInterstitial && waited < AD_WAIT_TIMEOUT)
             {
+                waited += Time.unscaledDeltaTime;
                 yield return null;
             }
         }
 
-
-        LoadScene.instance().on_lobby_scene();
+        leave(restart);
     }
 
     public void on_btn_restart()
     {
+        if (m_isLeaving)
+        {
+            return;
+        }
+        m_isLeaving = true;
+
         SoundPool.instance().play_sound("ui_memu_click2");
         KgGameLogic.instance().record_wave();
-        StartCoroutine(co_show_ads_before_play());
+        StartCoroutine(co_show_ads_then_leave(true));
     }
-    IEnumerator co_show_ads_before_play()
+
+    void leave(bool restart)
     {
-        if(GoogleAdMob.instance().isShow())
+        if (restart)
         {
-            if(GoogleAdMob.instance().IsLoadedInterstitial == false)
-            {
-                Invoke("reload_map", 0.125f);
-                yield break;
-            }
-
-            yield return new WaitForSeconds(0.4f);
-            GoogleAdMob.instance().ShowInterstitial();
-
-            while (GoogleAdMob.instance().showInterstitial)
-            {
-                yield return null;
-            }
+            Invoke("reload_map", RELOAD_DELAY);
         }
-
-        Invoke("reload_map", 0.125f);
+        else
+        {
+            LoadScene.instance().on_lobby_scene();
+        }
     }
 
     void reload_map()
